Rectangles placed in BackgroundRectangles on the visual editor's data source ignore the editor's pan and zoom. When LocationOffset or Scale changes, only the canvases are told, so a backdrop such as a guide or reference area stays behind while the frames move or grow over it.

Make background rectangles share the data source's offset and scale, both when they are added and whenever either value changes later. Any offset or scale a rectangle carried before being added is replaced. The canvas bounds should still describe the canvases alone, and canvases should behave as they do today.

BackgroundRectangles is a public, ready-made ObservableCollection that this class never fills, so its only purpose is to let someone else put rectangles behind the frames. Nothing connects it to the rest of the data source, though. The LocationOffset setter loops over _canvases and the Scale setter does the same, and the constructor subscribes only to _canvases. A rectangle in the background therefore keeps whatever offset and scale it arrived with, and the collection is of little use once the user pans or zooms.

Take an offset of (10,5) and a scale of 2, and add a background rectangle that carries an offset of (0,0) and a scale of 1. Today it stays at (0,0) and 1, while the canvases sit at (10,5) and 2. If Scale then becomes 3, the canvases go to 3 and the background rectangle is still at 1. With the change it takes (10,5) and 2 on being added, and moves to 3 along with the canvases.

Two moments have to be covered, and covering only one leaves a hole. The setters handle rectangles already held, and a collection handler handles those that arrive after the values were set. The canvases already work in this way, as the constructor comment about the handler that applies offset and scale says, so I follow the same split. The alternative is to make whoever fills the background copy both values and listen for changes, but that spreads the data source's own job over every caller and is easy to get half right.

I give the background its own handler instead of subscribing the canvas one to both collections. The canvas handler ends by announcing bounds, which has no meaning for a backdrop, and the canvas collection is meant to hold only EditorCanvas instances. A background item may be any IVisualizedRectangle, and the existing loops already set LocationOffset and Scale through that type, so the new handler needs nothing more specific. It raises no bounds notifications, because the background is deliberately kept out of the canvas bounds: a large backdrop should not stretch the area that describes the frames. I say so in the property's summary, since someone adding rectangles there could reasonably expect otherwise.

Removing an item or clearing the collection raises an event without new items, so the handler returns early in that case. A replacement does carry the new rectangle and gets the values like an addition. A rectangle that has been removed is no longer in the collection, so later pans and zooms leave it alone. The BackgroundRectangles initialiser runs before the constructor body, so subscribing there is safe, and the collection is still empty at that point, which means nothing can slip in before the handler is attached.

The Scale setter only does its work when SetProperty reports a difference, and I put the background loop inside that same condition. Setting 2 when the scale is already 2 touches neither collection, exactly as it touches no canvas today. The comment there speaks of a single loop, so it has to speak of both. One thing I notice and leave alone is that this setter announces only Scale itself and not the simulated bounds; that concerns the canvases and is a separate question from the background.

The one behaviour a caller can notice is that a background rectangle's own offset and scale are overwritten on being added. Anyone who wanted a backdrop fixed to the screen would lose that. The configuration view model builds the data source from Configuration.Frames and later calls CopyFrom with the same frames, and neither step involves the background. It still has to be checked whether another part of the program fills the collection and sets these values by hand; such code would probably just become redundant.

A test should set an offset and scale first, then add a background rectangle and expect both values on it, and then change each value and expect the rectangle to follow. It should also add one that is not an EditorCanvas, to pin down that the background accepts any IVisualizedRectangle. Finally, it should clear the collection without an exception and confirm that CanvasBounds is the same before and after a background rectangle is added.

@@ -43,6 +43,9 @@
             // Subscribed before the first CopyFrom so the initial items also pass through the
             // handler that applies offset and scale.
             _canvases.CollectionChanged += Canvases_CollectionChanged;
+            // Background rectangles are supplied from outside and may be of any rectangle type, so
+            // they have a handler of their own.
+            BackgroundRectangles.CollectionChanged += BackgroundRectangles_CollectionChanged;
             CopyFrom(canvasDataItems);
         }
 
@@ -74,13 +77,21 @@
                     visualizedPolygon.LocationOffset = _locationOffset;
                 }
 
+                // The background moves together with the canvases in front of it.
+                foreach (var backgroundRectangle in BackgroundRectangles)
+                {
+                    backgroundRectangle.LocationOffset = _locationOffset;
+                }
+
                 // Only the offset-dependent bounds change, so just that property is announced.
                 RaisePropertyChanged(nameof(SimulatedCanvasBoundsWithOffset));
             }
         }
 
         /// <summary>
-        /// Not filled anywhere in this class.
+        /// Not filled anywhere in this class. Rectangles added from outside take over the shared
+        /// offset and scale and follow later changes to both. They do not count towards the canvas
+        /// bounds.
         /// </summary>
         public ObservableCollection<IVisualizedRectangle> BackgroundRectangles { get; } =
             new ObservableCollection<IVisualizedRectangle>();
@@ -99,11 +110,14 @@
             set
             {
                 // SetProperty returns true only when the value differs, so setting the same scale
-                // skips the loop over all items.
+                // skips the loops over canvases and background.
                 if (SetProperty(ref scale, value))
                 {
                     foreach (var visualizedPolygon in _canvases)
                         visualizedPolygon.Scale = value;
+
+                    foreach (var backgroundRectangle in BackgroundRectangles)
+                        backgroundRectangle.Scale = value;
                 }
             }
         }
@@ -194,6 +208,24 @@
             RaisePropertyChanged(nameof(SimulatedCanvasBoundsWithOffset));
         }
 
+        /// <summary>
+        /// Brings rectangles added to the background in line with the current offset and scale.
+        /// </summary>
+        private void BackgroundRectangles_CollectionChanged(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Removing items or clearing the collection brings no new items.
+            if (e.NewItems == null)
+                return;
+
+            // No bounds are announced here, because the background is not part of them.
+            foreach (IVisualizedRectangle item in e.NewItems)
+            {
+                item.LocationOffset = LocationOffset;
+                item.Scale = Scale;
+            }
+        }
+
         private void UpdateCanvases(IEnumerable<IFrameModel> canvases)
         {
             // Builds the old and new lists once for the three passes below, which all match items
